The order-status filter lets several install stores, ordered types, delivery stores and employees be marked at once, but the filter model only hands out the full option lists. Anyone who needs to know what is actually picked has to walk the rows, test each flag and cope with a list that was never assigned. Let callers ask the filter model directly for the marked install stores, ordered types and delivery stores by name, and for the marked employees, as of the moment they ask. An unassigned list should count as nothing picked. Existing properties and bindings must behave exactly as they do now.

The filter model keeps its multi-choice options as collections of rows, and each row carries its own IsSelected flag. InstallStoreList, OrderedTypeList and DeliveryStoreList hold OrdStatStoreList rows, and EmployeeList holds Employee rows. Their getters return the backing field and their setters pass the value to SetProperty. That covers binding a list to a screen, but it leaves the main question about a filter, namely what has been picked, to every consumer.

Today a consumer that wants the chosen delivery stores has to read DeliveryStoreList, check it for null, loop, test IsSelected and collect StoreName. The same loop is needed again for install stores and for ordered types, and a slightly different one for employees. None of that is hard, but it is knowledge about how the model stores a choice, and it belongs beside the lists. A consumer that forgets the null check fails on a filter whose list has not been assigned, because the backing fields are declared without an initial value.

I want the model to answer the question itself. Three methods, GetSelectedInstallStores, GetSelectedOrderedTypes and GetSelectedDeliveryStores, return the names of the marked rows, and GetSelectedEmployees returns the marked employee rows. The three store-type lists share one row type, so a single private helper, SelectedStoreNames, does the work for them and the rule for what counts as picked lives in one place.

The main alternative is a set of bindable properties, for example a stored selection that follows the rows. I decide against it because a selection changes without the list property being assigned: the filter view model flips a flag in place with raw2.IsSelected = !raw2.IsSelected. The list setter does not run at that point, so a value computed there would go stale at the first tap. Keeping it current would mean listening to every row and to every addition and removal, and detaching again when a list is replaced. That is a lot of machinery for a question that is probably asked only when the filter is applied or saved.

A method also tells the truth about its cost and its freshness. It walks the rows when called and reports what is marked at that moment, with no change notification implied. A read-only property of the same shape would invite someone to bind to it and then wonder why the screen never updates. It would also turn up in any property-based copying or serialising of the model, if some exists, whereas a method leaves that surface as it is.

For the store lists I return strings, since StoreName is the only thing besides the flag that the helper needs and a name is what a query or a label would use. For employees I return the Employee rows. An employee has both EmpId and EmpName, and a request probably wants the first while a caption wants the second. Picking one for the caller would force the other half back into a hand-written loop, and a row already carries both.

Take an install list with three rows: Store 7 marked, Store 9 unmarked and Store 12 marked. Under the present lines InstallStoreList gives back all three rows, and the caller has to work out the answer. With the new method, GetSelectedInstallStores returns a list holding Store 7 and Store 12, in that order, because the rows are filtered in sequence. If Store 7 is then unmarked and the method is called again, the result holds only Store 12, while the list returned by the first call still holds both names.

Now take a filter on which DeliveryStoreList has never been set. The getter returns null, and a plain foreach over it throws a NullReferenceException. GetSelectedDeliveryStores returns an empty list in that case, and GetSelectedEmployees does the same for an unassigned EmployeeList. The list getters themselves keep returning null. Something may well test them for null to decide whether to load options, so I do not want to swap in empty collections there.

A marked row whose StoreName is null, empty or only spaces is left out of the names, because a blank entry in a list of chosen stores cannot identify anything. I do not apply a similar rule to employees: the row goes back as it is, and the caller can see which of its two values is present. Two marked rows with the same name yield that name twice. I leave this alone because avoiding duplicates is the job of whoever fills the list, and silently collapsing them would hide a loading mistake.

StoreDDownList uses the same row type, but I do not give it a method. It is probably the list currently shown in a shared dropdown, so asking it what is picked would overlap with one of the other three, depending on which dropdown is open. The three lists with a clear meaning of their own are the ones a filter consumer wants to query.

The effect on existing code should be nil. No property changes its type, its default or its setter, and the view model that derives from this model simply inherits the methods. It also takes over OrderedTypeList from the model it is given, so both objects refer to the same collection and return the same ordered types. It still has to be checked that the derived class has no member with one of these names already, since that would produce a hiding warning. The only new dependency is System.Linq, which is part of the standard library, and the header comment gains a sentence so that it describes the methods as well as the flags.

Tests should pin down the mixed case with marked and unmarked rows in list order, a flag flipped between two calls, and the unassigned list giving an empty result for all four methods. I would add a marked row with a blank StoreName to show that it is skipped, and an employee with an EmpId but no EmpName to show that the row still comes back. One more check is worth having: each of the three store-type methods should read its own list, which is easiest to prove by filling all three with different names, because a copy slip between such similar methods would otherwise go unnoticed.

@@ -4,12 +4,14 @@
  * and command slots. Each property setter hands its backing field to the inherited SetProperty,
  * and no property here does anything more. Filtering, validation and loading belong to whoever
  * assigns the commands and fills the collections. Employee and OrdStatStoreList are the row types
- * held in the option lists, each with its own IsSelected flag. OrderStatStoreListComparer decides
+ * held in the option lists, each with its own IsSelected flag. The GetSelected methods report which
+ * rows are marked at the moment they are called. OrderStatStoreListComparer decides
  * whether two store rows are equal by StoreName alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using NortaTro.BOs;
 using NortaTro.ViewModels;
@@ -122,18 +124,67 @@
             get { return _installstorelist; }
             set { SetProperty(ref _installstorelist, value); }
         }
+
+        /// <summary>
+        /// Names of the rows marked in InstallStoreList, in list order. The result is a new list
+        /// built on each call, so it does not follow later changes to the rows. The InstallStore
+        /// string plays no part in it.
+        /// </summary>
+        public List<string> GetSelectedInstallStores()
+        {
+            return SelectedStoreNames(InstallStoreList);
+        }
+
         private ObservableCollection<OrdStatStoreList> _orderedtypelist;
         public ObservableCollection<OrdStatStoreList> OrderedTypeList
         {
             get { return _orderedtypelist; }
             set { SetProperty(ref _orderedtypelist, value); }
         }
+
+        /// <summary>
+        /// Names of the rows marked in OrderedTypeList, in list order. The rows reuse the store row
+        /// type, so the ordered type is read from StoreName. The OrderedType string plays no part
+        /// in it.
+        /// </summary>
+        public List<string> GetSelectedOrderedTypes()
+        {
+            return SelectedStoreNames(OrderedTypeList);
+        }
+
         private ObservableCollection<OrdStatStoreList> _deliverystorelist;
         public ObservableCollection<OrdStatStoreList> DeliveryStoreList
         {
             get { return _deliverystorelist; }
             set { SetProperty(ref _deliverystorelist, value); }
         }
+
+        /// <summary>
+        /// Names of the rows marked in DeliveryStoreList, in list order. The DeliveryStore string
+        /// plays no part in it.
+        /// </summary>
+        public List<string> GetSelectedDeliveryStores()
+        {
+            return SelectedStoreNames(DeliveryStoreList);
+        }
+
+        /// <summary>
+        /// Shared by the three methods above. A list that was never assigned counts as nothing
+        /// picked, and a marked row with a blank StoreName is left out because it names nothing.
+        /// </summary>
+        private static List<string> SelectedStoreNames(IEnumerable<OrdStatStoreList> rows)
+        {
+            if (rows == null)
+            {
+                return new List<string>();
+            }
+
+            return rows
+                .Where(row => row.IsSelected && !string.IsNullOrWhiteSpace(row.StoreName))
+                .Select(row => row.StoreName)
+                .ToList();
+        }
+
         private ObservableCollection<OrdStatStoreList> _storeddownlist;
         public ObservableCollection<OrdStatStoreList> StoreDDownList
         {
@@ -250,6 +301,22 @@
                 SetProperty(ref _employeelist, value);
             }
         }
+
+        /// <summary>
+        /// The rows marked in EmployeeList, in list order, or an empty list when EmployeeList was
+        /// never assigned. Whole rows are returned because a row can carry an EmpId without an
+        /// EmpName or the other way round, and the caller decides which of them it needs.
+        /// </summary>
+        public List<Employee> GetSelectedEmployees()
+        {
+            if (EmployeeList == null)
+            {
+                return new List<Employee>();
+            }
+
+            return EmployeeList.Where(row => row.IsSelected).ToList();
+        }
+
         private bool _clearEmployeeVisible;
         /// <summary>
         /// ClearEmployeeVisible is not derived from EmployeeId or from the selected rows, so it has
